If an error escapes the worker's per-unit handling, for example a null work unit or a logger that throws, the worker task dies silently and the processor stays marked as running. Every unit queued after that waits forever. The processor should log the failure and keep processing.

In `ProcessQueue`, each unit's run is wrapped in a try with two catches, and both catches build their message from `item.WorkUnit.GetType().Name`. A null unit shows the gap. `PerformProcessing` throws a NullReferenceException, the generic catch takes it, and then `GetType()` throws a second one inside the handler. That exception leaves `ProcessQueue`. A `Log` call that throws inside a catch leaves it the same way. The method was started with `Task.Run`, so the exception only faults a task nobody observes. The worker never reaches the empty-queue branch, so `WorkerRunning` stays true. From then on, `Enqueue` sees the flag set and never schedules another worker, and the queue stalls for good.

I could null-check `item.WorkUnit` in the catches. That would only cover one way of escaping. Instead I want one outer boundary around the whole worker. A new method wraps `ProcessQueue` in a try/catch, and `Enqueue` schedules that method instead of `ProcessQueue`. Wrapping the loop in place would mean re-indenting all of it for no gain.

In the catch, the new method takes the lock on `Queue` and decides whether units are still waiting. If the queue is empty, it clears `WorkerRunning`. If units are waiting, it leaves the flag true and starts a fresh worker, so the one-worker rule holds: a concurrent `Enqueue` still sees true and schedules nothing. The unit that caused the failure was already dequeued, so the restart cannot keep failing on the same unit. The flag and the restart are settled before logging, so a logger that throws again cannot undo the recovery. The `WorkerRunning` doc comment has to say the flag is also released when the worker fails.

Example: queue a null unit, then a good one. Today the good unit never runs and `WorkerRunning` stays true. With the change, the error is logged as "[name] worker stopped by an unexpected error, a new worker is started: …" and the good unit runs. A test should queue a null unit, then a unit that records its call, and assert that the second unit runs. It should also check that a unit added after the queue drains still runs.

@@ -34,7 +34,7 @@
         private readonly Queue<(IWorkUnit WorkUnit, int Tries)> Queue = new Queue<(IWorkUnit WorkUnit, int Tries)>();
         /// <summary>
         /// Guarded by the lock on Queue; it is true from the moment a worker is scheduled until
-        /// that worker finds the queue empty.
+        /// that worker finds the queue empty, or fails with no units left waiting.
         /// </summary>
         private bool WorkerRunning;
 
@@ -75,7 +75,7 @@
                 if (!WorkerRunning)
                 {
                     WorkerRunning = true;
-                    Task.Run(ProcessQueue);
+                    Task.Run(RunWorker);
                 }
             }
         }
@@ -131,5 +131,31 @@
                 }
             }
         }
+
+        private void RunWorker()
+        {
+            try
+            {
+                ProcessQueue();
+            }
+            catch (Exception ex)
+            {
+                // An error escaping the per-unit handling would otherwise leave WorkerRunning true
+                // with no worker, and every later unit would wait forever.
+                bool restart;
+                lock (Queue)
+                {
+                    restart = Queue.Count > 0;
+                    WorkerRunning = restart;
+                }
+
+                if (restart)
+                {
+                    Task.Run(RunWorker);
+                }
+
+                Log.Error($"[{Name}] worker stopped by an unexpected error, {(restart ? "a new worker is started" : "the queue is empty")}: {ex.Message}");
+            }
+        }
     }
 }
